Searching only understands loose words. Typing foo bar also finds "Bar of Foo", and putting double quotes around the words does not help, because the quotes are searched for as ordinary characters and the search usually finds nothing. Users need to search for an exact phrase in double quotes, ignoring case, with spaces and '|' inside the quotes taken literally. When several rows are searched together, a phrase must be found within one row. Empty quotes should be ignored. Searches without quotes, with a quote inside a word such as 24", or with an unclosed quote must keep working as today.

The text overload of SearchCompare splits the search on '|' into alternatives, lowercases each one, splits it on spaces and asks whether the lowercased text contains every piece. That suits loose words, but it leaves no way to say that two words belong together. The order and distance of the words are lost the moment the alternative is split.

Quotes are the natural thing for a user to try, and at present they make matters worse. Take the search "foo bar" typed with its quotes, against the text Foo Bar. The split gives two pieces, one being foo with a quote in front and the other bar with a quote behind. The text foo bar contains neither, so the result is false although the phrase is plainly there. Without the quotes the result is true, but it is equally true for Bar of Foo.

With phrases understood, the same quoted search yields a single term, foo bar with the space inside. Foo Bar then matches and Bar of Foo does not. The unquoted search still yields foo and bar as separate terms and still matches both texts, so a user chooses between the two behaviours by typing the quotes or leaving them out.

The two Split calls cannot simply be kept with something bolted on. By the time the pieces exist, a '|' or a space inside quotes has already torn the phrase apart, and gluing fragments back together would have to guess which separator stood between them. I prefer to read the search once from left to right, deciding at each position whether a separator, a phrase or a plain term begins there. The matching itself then becomes very small: any alternative whose terms all occur in the text.

A regular expression could also pick out the tokens, but the rules about when a quote counts are easier to read as a short loop with a helper than as a pattern. I also leave out any syntax for excluding words. A leading minus is a character someone may well be searching for now, and nothing in this need calls for it.

The delicate part is deciding which quotes are phrase marks. A quote is also an inch sign, and a search such as 24" monitor works today by looking for 24" and monitor. So a quote opens a phrase only at the start of a term, and closes it only where a term ends, meaning before a space, before '|' or at the end of the search. In 24" monitor the quote sits behind the digits, so both terms come out exactly as they do now.

An opening quote with no valid partner is treated as an ordinary character. The search "foo with only the leading quote therefore keeps looking for the quote followed by foo, as the present split does. If the search box filters while the user types, which is probably so in some places but still has to be checked, the list stays narrow until the closing quote is typed. Guessing at an unfinished phrase would change what such a search finds today, so I keep the old meaning.

There is one ambiguity I accept. If a term begins with a quote and a later word ends in an inch sign, as in "foo 24", the stretch between them becomes a phrase. No rule can tell that apart from an intended phrase, because the characters are identical, and reading it as a phrase is what quotes should now mean.

Empty or blank quotes carry nothing to look for, so they add no term. Next to a real word they disappear, and foo followed by an empty pair behaves like foo. Alone, they leave the alternative without terms, and it is dropped like any blank alternative. The existing rule that a search of only '|' matches nothing then covers this case too, while a completely blank search still returns true before any parsing happens.

The overload taking a list of rows needs attention as well. It joins the rows with a space after each, which is harmless for terms that can never contain a space. For a phrase it is not: the rows Foo and Bar become "Foo Bar " with a trailing space, and the phrase foo bar would be found across two unrelated values. Joining with a line break gives Foo and Bar on separate lines, so the phrase fails there, while the loose search foo bar still succeeds because each word is found somewhere in the joined text.

Changing that separator leaves ordinary word searches alone, since a plain term holds no space and could not have matched the old one. The only term that could notice is one that itself contains a line break, which is hardly something anybody types into a search field. Testing each row separately would be the other way to keep phrases inside a row, but it would either break terms spread over several rows or need a second matching loop, so the separator is the smaller step.

I want some smaller behaviours preserved on purpose. Lowercasing still uses ToLower on both sides, and Contains still compares the characters exactly. Only the space separates terms, so a tab within a search stays part of its term, and an alternative consisting of nothing but white space is still skipped. The text is lowercased only once there is an alternative to compare, so a null text with a search of only '|' still returns false, and with a real word it still throws as it does now. Both public signatures stay as they are, so callers need no change.

The comments have to follow. The summary on the rows overload speaks of a trailing space, which stops being true, and it should say that words may be spread over rows while a phrase may not. The summary on the text overload is the only description of the search syntax, so the phrase rule, the treatment of stray quotes and the blank phrase belong there, and the header can point to it.

Tests should pin the quoted foo bar against Foo Bar and Bar of Foo, and the same words unquoted against both. They should also cover a quoted foo|bar, which must match only a text containing that very sequence, and a phrase combined with an alternative, such as the quoted foo bar followed by |baz, which must match a text holding only baz. For compatibility I would add 24" monitor, an unclosed quote, an empty pair of quotes alone and beside a word, and the search consisting of '|'. Finally, the rows Foo and Bar should match the loose words and reject the phrase, while a single row Foo Bar accepts both.

@@ -4,7 +4,7 @@
  * a version, WPF string-resource lookup, and the text matching used for searching.
  * VersionFromString and IntVersionToString use the same digit layout, so a value packed by one
  * unpacks with the other using the default widths. MinimumClientVersions holds dotted strings
- * meant for VersionFromString.
+ * meant for VersionFromString. The search syntax is described at SearchCompare.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +145,14 @@
         }
 
         /// <summary>
-        /// Joins the non-null rows with a trailing space after each, so all rows are searched as
-        /// one text.
+        /// Joins the non-null rows with a line break after each, so the terms of a search may be
+        /// spread over several rows, while a quoted phrase has to occur within one row.
         /// </summary>
         public static bool SearchCompare(string searchWords, List<string> rows)
         {
             string text = "";
             foreach (string r in rows)
-                if (r != null) text += r + " ";
+                if (r != null) text += r + "\n";
             return SearchCompare(searchWords, text);
         }
 
@@ -161,36 +161,20 @@
         /// space-separated term must occur as a case-insensitive substring. Example: "foo bar|baz"
         /// matches "Bar of Foo" through the first alternative. A blank search matches everything,
         /// but a search made only of blank alternatives such as "|" matches nothing.
+        /// Double quotes typed around a term make it a phrase, which may hold spaces and '|' and
+        /// must occur as it stands apart from case: foo bar typed with quotes matches "Foo Bar"
+        /// but not "Bar of Foo". A quote inside a term (24") or one that is never closed is an
+        /// ordinary character, and a blank phrase is ignored.
         /// </summary>
         public static bool SearchCompare(string searchWords, string text)
         {
-            if (!String.IsNullOrWhiteSpace(searchWords))
-            {
-                foreach (String possibility in searchWords.Split('|'))
-                {
-                    if (!String.IsNullOrWhiteSpace(possibility))
-                    {
-                        String filter = possibility.ToLower();
-                        String[] tmp = filter.Split(' ');
-                        text = text.ToLower();
-                        bool b = true;
-                        foreach (String s in tmp)
-                        {
-                            if (!text.Contains(s))
-                            {
-                                b = false;
-                                break;
-                            }
-                        }
-                        if (b) return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            if (String.IsNullOrWhiteSpace(searchWords)) return true;
+
+            List<List<string>> alternatives = ParseSearch(searchWords);
+            if (alternatives.Count == 0) return false;
+
+            string lowerText = text.ToLower();
+            return alternatives.Any(terms => terms.All(term => lowerText.Contains(term)));
         }
 
         /// <summary>
@@ -201,5 +185,64 @@
         {
             { ClientType.stDesktop, "2.0.0.0" }, { ClientType.stImport, "1.0.0.11" }, { ClientType.stMobile, "1.5.0" }
         };
+
+        /// <summary>
+        /// Splits a search into its alternatives and each alternative into lower-case terms, with
+        /// phrases already stripped of their quotes. Blank alternatives are left out.
+        /// </summary>
+        private static List<List<string>> ParseSearch(string searchWords)
+        {
+            List<List<string>> alternatives = new List<List<string>>();
+            List<string> terms = new List<string>();
+            string words = searchWords.ToLower();
+            int pos = 0;
+            while (pos <= words.Length)
+            {
+                if (IsTermEnd(words, pos))
+                {
+                    // A space only separates terms; '|' and the end also finish the alternative.
+                    if (pos == words.Length || words[pos] == '|')
+                    {
+                        if (terms.Any(t => !String.IsNullOrWhiteSpace(t))) alternatives.Add(terms);
+                        terms = new List<string>();
+                    }
+                    pos++;
+                    continue;
+                }
+
+                int close = words[pos] == '"' ? FindPhraseEnd(words, pos) : -1;
+                if (close >= 0)
+                {
+                    string phrase = words.Substring(pos + 1, close - pos - 1);
+                    if (!String.IsNullOrWhiteSpace(phrase)) terms.Add(phrase);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (!IsTermEnd(words, end)) end++;
+                    terms.Add(words.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote closing the phrase opened at the given position, or
+        /// -1 if there is none. Only a quote at the end of a term closes a phrase.
+        /// </summary>
+        private static int FindPhraseEnd(string words, int open)
+        {
+            int close = words.IndexOf('"', open + 1);
+            while (close >= 0 && !IsTermEnd(words, close + 1))
+                close = words.IndexOf('"', close + 1);
+            return close;
+        }
+
+        private static bool IsTermEnd(string words, int pos)
+        {
+            return pos == words.Length || words[pos] == ' ' || words[pos] == '|';
+        }
     }
 }
